In the growth project list, a reward that cannot be claimed yet carries the same button text as a claimable one, and a claimed reward still tells the player to reach the level. The wording should match the row's state, so players needn't rely on button shading.

The button is enabled only when status is 1, but its label has just two outcomes: status 2 reads 已領取 and everything else reads 領取. A row with status 0 therefore shows a disabled button whose text still invites a claim, and only the disabled look separates it from a claimable row. The description ignores status altogether, so a claimed row keeps saying that reaching the level allows the claim, next to a button that says it is already claimed.

I give the label a third outcome and let the description follow the claimed state. For the blocked case I choose 不可領取, which says only that the reward cannot be claimed. Something like "level not reached" would be more specific, but status 0 probably covers any reason the server has for withholding the reward, and the row has no field here that tells those reasons apart. The description for statuses 0 and 1 stays as it is, because the level condition is useful before claiming and still true when the reward is ready.

Take level 10 and gold 100. With status 0 the button reads 領取 today and will read 不可領取, while the description remains 達到10級即可領取100 plus the resource name. With status 2 the button stays 已領取, and the description changes from that same sentence to 已領取10級獎勵100 plus the resource name, in the same 993300 colour. Status 1 keeps both texts and the enabled button.

A status outside 0 to 2 is already disabled, so it belongs with the not claimable wording rather than with 領取. Every branch assigns its label, so a row that is given new data does not keep text from its earlier state. A test should pin both labels for statuses 0, 1 and 2, and the change from 1 to 2 on one row. The new button text is one character longer than 已領取, so its fit on the button still has to be checked on screen, as does the font's coverage of the new characters.

@@ -48,16 +48,20 @@
 		GrowthProjectItemValue value = (GrowthProjectItemValue)mData;
 		if (value != null)
 		{			
-			// Status 0 gives a disabled button labelled claim, 1 an enabled one, and 2 a disabled
-			// one labelled claimed.
+			// Status 1 gives an enabled button labelled claim, and 2 a disabled one labelled
+			// claimed. Any other status, 0 included, gives a disabled one labelled not claimable.
 			mButtonGet.isEnabled = value.status == 1;
 			if (value.status == 2)
 			{
 				mLabelButtonGet.text = "已領取";
 			}
+			else if (value.status == 1)
+			{
+				mLabelButtonGet.text = "領取";
+			}
 			else
 			{
-				mLabelButtonGet.text = "領取";
+				mLabelButtonGet.text = "不可領取";
 			}
 			
 			// 写死的静态数据
@@ -79,8 +83,15 @@
 			
 			mLabelGrowthName.text = "[990066]" + value.level + "級成長計劃[-]";
 			// A row with level 10 and gold 100 reads "reach level 10 to claim 100", followed by
-			// the resource's name.
-			mLabelGrowthDesc.text = "[993300]達到" + value.level + "級即可領取" + value.gold + resource.name + "[-]";
+			// the resource's name. Once claimed it reads "claimed the level 10 reward of 100" instead.
+			if (value.status == 2)
+			{
+				mLabelGrowthDesc.text = "[993300]已領取" + value.level + "級獎勵" + value.gold + resource.name + "[-]";
+			}
+			else
+			{
+				mLabelGrowthDesc.text = "[993300]達到" + value.level + "級即可領取" + value.gold + resource.name + "[-]";
+			}
 		}
 	}
 
